When a photo size identifier has no matching entry, the two lookups on SupportedPhotoSizes disagree. GetPhotoSize answers with the full-page size, while GetUserFriendlyName answers with an empty string, so a print screen can apply full page next to a blank label. Both lookups should treat such an identifier as full page, which means the name returned is the full-page name instead of an empty string. The size fallback should also stop depending on the full-page entry being in the list, where its absence would overflow the stack. Results for identifiers that have an entry must stay as they are.

The class answers two questions about a photo size identifier: what to call it, and how large it is. GetUserFriendlyName and GetPhotoSize each walk SupportedPhotoSizeList, compare the identifier with IppIdentifier, and return LocalizedName or PhotoSize from the first match. As long as an entry matches, the two answers come from the same entry and agree.

They part ways when nothing matches. GetUserFriendlyName leaves its loop and returns an empty string. GetPhotoSize leaves its loop and calls itself with psFullPage, so it returns the full-page size, documented as 0 by 0. The same identifier is therefore nameless to one method and full page to the other. The cause is plain: each method has its own copy of the search and its own idea of what a miss means.

The size fallback has a second weakness, which its own comment admits. It is a recursive call that ends only if the list holds a psFullPage entry. If someone drops that entry from the list, an unknown identifier no longer gives a wrong size; it repeats the call until the stack overflows, and a stack overflow cannot be caught in .NET. That does not happen with the list the comment describes, so I treat it as fragile and not as a live failure. Still, the FullPage field already holds the very entry the fallback wants, so there is no need to search for it.

I have to decide which of the two miss answers is right. Full page is the better one. The size lookup already commits to it, and a RectSizeF has no natural way to say that there is nothing here. An empty name, on the other hand, tells the user nothing and probably shows up as a blank label. Bringing the name into line with the size repairs the mismatch without touching any size that is returned today.

The smallest repair would be to swap the empty string for FullPage.LocalizedName and leave the rest alone. That fixes today's symptom but keeps two loops and two fallbacks that can drift apart again, and it leaves the recursion in place. I prefer one helper, FindEntryOrFullPage, that returns the whole entry. Each public method then reads a single property from what it gets back, and name and size cannot come from different entries. Throwing on an unknown identifier would also make the methods agree, but it would break callers that rely on getting a size back today.

Take an identifier value that none of the entries carries. Under the present code GetUserFriendlyName gives "" and GetPhotoSize gives 0 by 0 through its second call. With the helper, the loop finds nothing, FullPage comes back, and the two methods give the full-page name and 0 by 0. Now take the identifier that the Photo4x6 entry carries. Both before and after, the loop stops at that entry and the methods return its LocalizedName and its PhotoSize, so nothing shifts for it.

The helper can return FullPage directly because IppPhotoSize already goes into a list of IIppPhotoSize, so the conversion to the interface exists. Declaring the return type as the interface also means LocalizedName and PhotoSize are read through the same type as in the present loops. The loop keeps its order and its first-match rule, so even two entries with the same identifier would resolve as they do now.

Both methods currently test the list for null before looping. The constructor fills the list as its last step, so a finished instance always has one, and the helper does not repeat the test. In GetPhotoSize that test was no protection anyway: with a null list it would fall straight through to the recursive call and never come back.

One difference is visible from outside: an unknown identifier now has a name. A print view model keeps a SupportedPhotoSizes instance in a readonly field, and any code there that compares the name with an empty string to detect an unsupported size would stop seeing that case. I think such a check is unlikely, since the size lookup gives no matching signal, but it still has to be checked. The signatures of both methods stay the same, so calls keep compiling.

Several comments become untrue and need to move with the code. The summary on GetUserFriendlyName promises an empty string, and the one on GetPhotoSize warns about the second call and the stack. The description at the top of the file should mention the shared fallback, and the FullPage field deserves a short remark, because it now has a role beyond being one of the choices: whoever changes it also changes what an unknown identifier resolves to.

A test should pin down agreement more than wording. For an identifier outside the supported set, GetUserFriendlyName should equal its own result for psFullPage, and GetPhotoSize should equal its own result for psFullPage. The resource stub must return a distinct, non-empty text for each key, or the name comparison could pass by accident. A second test should go through each supported identifier and confirm that name and size still belong to that entry, so the fallback never hides a real match.

@@ -1,7 +1,8 @@
 /*
  * Builds five IppPhotoSize entries keyed by PrintServicePhotoSize values, with sizes in
  * thousandths of an inch. CreateCollection appends all of them to an observable collection without
- * clearing it. The lookups return the name or size of the entry with a given identifier.
+ * clearing it. The lookups return the name or size of the entry with a given identifier, and both
+ * use the full-page entry when no entry has that identifier.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
 		readonly IResourceInstance _resourceInstance;
 
 
+		/// <summary>
+		/// Also answers both lookups for an identifier that has no entry.
+		/// </summary>
 		public readonly IppPhotoSize FullPage;
 		public readonly IppPhotoSize Photo3x5;
 		public readonly IppPhotoSize Photo4x6;
@@ -36,41 +40,20 @@
 		}
 
 		/// <summary>
-		/// An identifier with no entry yields an empty string.
+		/// An identifier with no entry yields the full-page name, which matches the size that
+		/// GetPhotoSize returns for it.
 		/// </summary>
 		public string GetUserFriendlyName(PrintServicePhotoSize photoSizeId)
 		{
-			if (SupportedPhotoSizeList != null)
-			{
-				foreach (var photoSize in SupportedPhotoSizeList)
-				{
-					if (photoSizeId == photoSize.IppIdentifier)
-					{
-						return photoSize.LocalizedName;
-					}
-				}
-			}
-			return "";
+			return FindEntryOrFullPage(photoSizeId).LocalizedName;
 		}
 
 		/// <summary>
-		/// An unknown identifier falls back, through a second call, to the full-page entry, whose
-		/// size is 0 by 0. The list must keep a psFullPage entry, or that call repeats until the
-		/// stack overflows.
+		/// An identifier with no entry yields the full-page size, which is 0 by 0.
 		/// </summary>
 		public RectSizeF GetPhotoSize(PrintServicePhotoSize photoSize)
 		{
-			if (SupportedPhotoSizeList != null)
-			{
-				foreach (var i in SupportedPhotoSizeList)
-				{
-					if (photoSize == i.IppIdentifier)
-					{
-						return i.PhotoSize;
-					}
-				}
-			}
-			return GetPhotoSize(PrintServicePhotoSize.psFullPage);
+			return FindEntryOrFullPage(photoSize).PhotoSize;
 		}
 
 		public SupportedPhotoSizes(IResourceInstance resourceInstance)
@@ -97,5 +80,22 @@
 					Photo8x10
 				};
 		}
+
+		/// <summary>
+		/// Returns the entry with the given identifier, or FullPage when no entry has it. Both
+		/// lookups go through here, so that the name and the size of an identifier always come
+		/// from the same entry. FullPage is returned directly and need not be in the list.
+		/// </summary>
+		IIppPhotoSize FindEntryOrFullPage(PrintServicePhotoSize photoSizeId)
+		{
+			foreach (var photoSize in SupportedPhotoSizeList)
+			{
+				if (photoSizeId == photoSize.IppIdentifier)
+				{
+					return photoSize;
+				}
+			}
+			return FullPage;
+		}
 	}
 }
